Path compression and expansion do not round-trip cleanly. When compressing, the first special folder in enum order whose path is a prefix wins, even if a longer and more specific folder also matches. The prefix match also ignores directory boundaries, so a folder name can be cut in the middle. When expanding, each token is replaced only once, so a value that names the same folder or shortcut twice comes back half-expanded. Compressed paths should use the most specific whole-directory folder, and expansion should resolve every occurrence of a token, so stored config paths expand back correctly.

The class does two jobs for the configuration code. `CompressPath` turns an absolute path into a token form before the path is stored, and `ExpandPath` turns the stored form back into a real path. The program calls `CompressPath` when it writes a path and calls `ExpandPath` (inside `Path.GetFullPath`) when it reads one. So the two halves have to agree closely. Anything `CompressPath` produces must expand back to the original, on this machine and ideally on others.

Here is what compression does today. It walks `Environment.SpecialFolder` in the order `Enum.GetValues` returns, which is value order. It returns on the first folder whose path the input `StartsWith` case-insensitively. That causes two problems. First, a shorter folder that comes earlier in the enum beats a longer, more specific one that comes later. `Windows` has a lower value than `System`, so "C:\Windows\System32\x.dll" becomes "%Windows%\System32\x.dll" and never "%System%\x.dll". Second, `StartsWith` knows nothing about directory boundaries. A folder such as "C:\Program Files" matches "C:\Program Files (x86)\Tool\a.cfg" and gives "%ProgramFiles% (x86)\Tool\a.cfg".

The second result is fragile. "%ProgramFiles%" is also an environment variable, and `ExpandPath` expands environment variables first. So what the token turns back into depends on the value of that variable in the reading process. That value probably differs between a 32-bit and a 64-bit process on the same machine. In the bad case the result is "C:\Program Files (x86) (x86)\Tool\a.cfg". A token that ends on a separator, or at the end of the path, has no such risk, and here "%ProgramFilesX86%\Tool\a.cfg" would be the correct result.

I want compression to consider every special folder and keep the longest one that matches on a directory boundary. A match counts when the folder path is a case-insensitive prefix and one of three things holds: the path ends right there, the folder path itself ends in a separator, or the next character of the path is a separator. I use `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` for that check, which needs `System.IO` imported. On a tie the earlier folder in enum order still wins, because I only replace the current best on a strictly longer match. Folders that share a path, such as `Desktop` and `DesktopDirectory`, or the two names for value 5, therefore still produce the same token as today. Only one folder token is inserted, and the method still returns right after inserting it, so the environment-variable and custom-fix passes still run only when no folder matched.

I thought about keeping the enum loop and just sorting the folders by path length first. That needs an extra collection and a second call to `GetFolderPath` per folder, and it would still need the boundary test. A single pass that tracks `bestLength` and `bestToken` is simpler. It also puts the prefix test into one small helper that returns the matched length, or zero. The old code lowercased `folderPath` before comparing. That was pointless, since the comparison already ignores case, so the helper uses the folder path as it is. The length is the same either way, so the number of characters removed from the path does not change.

Expansion has a separate gap. Each token is handled by one call to a `ReplacePath` overload, and each overload replaces only the first match. The six Personal aliases are each tried once. Every enum folder is tried once. Every custom fix is tried once. Take "%mydoc%\a.jrn;%mydoc%\b.jrn". Today the first "%mydoc%" becomes the documents folder and the second stays as literal text, because no later alias or folder token matches it. The same happens for any folder token or shortcut such as "%apppath%" that appears twice. A half-expanded string then goes into `Path.GetFullPath`, which is not what anyone wants.

Tokens on the expansion side are explicit markers wrapped in percent signs, so replacing every occurrence is safe there. I add a helper that replaces all case-insensitive occurrences and returns how many it replaced. The folder-based `ReplacePath` overload then calls it and returns true when the count is above zero, so its bool contract stays the same. The custom-fix loop in `ExpandPath` also switches to the replace-all helper.

The compression side keeps the first-occurrence `ReplacePath(ref path, replaceFrom, replaceTo)` for environment values and custom fixes. Its comment says so, and compression is a heuristic where changing more text than today is not asked for. For example, a custom fix whose value is the bare application name should still compress only one place in "C:\MyApp\MyApp.cfg".

The replace-all loop needs one safeguard. After each replacement the search has to resume after the inserted text, not at the start of the string. If it restarted, a folder path or shortcut value that happens to contain its own token could be expanded again and again without end. I move the start index to `replaceAt + replaceTo.Length`. When the replacement is null I use `string.Empty`, and the index then stays at the removal point, which is still correct. `GetFolderPath` can return an empty string for folders a platform does not support. Today such a token is removed without a trace, and that stays the same, because replacing with an empty string does the same thing.

The early exits in `ExpandPath` still work. The loop stops once no '%' is left, and the folder overload still refuses to search paths that contain no '%'. Replacing all occurrences means each folder still costs at most one call to the overload. The comment that says each folder replaces only its first occurrence becomes false, so I rewrite it. I also update the comment inside the folder overload and the example comment in `CompressPath`.

Callers see two changes. `CompressPath` now returns more specific, boundary-respecting tokens: "C:\Windows\System32\x.dll" becomes "%System%\x.dll", and "C:\Program Files (x86)\Tool\a.cfg" no longer becomes "%ProgramFiles% (x86)\...". `ExpandPath` now resolves repeated tokens. Stored data stays compatible. Every token the new compression writes is a plain "%FolderName%" that the existing expansion already understands. Strings stored under the old rules still expand as before, except that their repeated tokens now resolve as well. No public signature changes, so `SetPathExpand`, `ExpandPath` and `CompressPath` are called exactly as before.

Some cases keep their current result. A path equal to a folder path, such as "C:\Windows", still becomes "%Windows%". A path under no special folder still goes through the environment-variable pass and then the custom fixes unchanged. Null or empty input is still returned as it is. A folder path that ends in a separator, such as a drive root, matches any path below it, because the boundary is already inside the prefix.

A test should pin down the following. Compressing the system folder plus a file name gives "%System%" and not "%Windows%". A path whose folder name only starts with a special folder's name, such as a sibling directory with a suffix, does not get that folder's token. Two folders with the same path keep the enum-order winner. Expanding a string with two "%mydoc%" tokens, or two copies of a registered shortcut, resolves both. A shortcut whose value contains its own key expands exactly once and returns. Finally, a round trip of `ExpandPath(CompressPath(p))` should give back `p` for a few paths under nested special folders.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Telbetec.Utils.Sys
@@ -64,8 +65,8 @@
       ReplacePath(path: ref path, replaceName: "%documents%", folderType: Environment.SpecialFolder.Personal);
       ReplacePath(path: ref path, replaceName: "%mydocument%", folderType: Environment.SpecialFolder.Personal);
       ReplacePath(path: ref path, replaceName: "%mydocuments%", folderType: Environment.SpecialFolder.Personal);
-      // Each folder replaces only its first occurrence; the loop stops early once no '%' remains,
-      // so a path with one token costs at most one pass.
+      // Each folder replaces every occurrence of its token; the loop stops early once no '%'
+      // remains, so a path whose tokens are all resolved costs no further passes.
       foreach (Environment.SpecialFolder folder in Enum.GetValues(enumType: typeof(Environment.SpecialFolder)))
       {
         if (!path.Contains(value: "%"))
@@ -78,7 +79,7 @@
       {
         if (!path.Contains(value: "%"))
           return path;
-        ReplacePath(path: ref path, replaceFrom: fix.Key, replaceTo: fix.Value);
+        ReplaceAll(path: ref path, replaceFrom: fix.Key, replaceTo: fix.Value);
       }
       return path;
     }
@@ -92,19 +93,25 @@
     {
       if (string.IsNullOrEmpty(value: path))
         return path;
-      // The first folder prefix that matches wins, in enum order, and only one folder token is
-      // ever inserted. Example: "C:\Users\a\Documents\x.jrn" becomes "%Personal%\x.jrn" when
-      // Personal matches before any shorter prefix.
+      // The most specific folder wins: among all folders whose path is a prefix of the path and
+      // ends on a directory boundary, the longest one is used, and only one folder token is ever
+      // inserted. On equal length the earlier folder in enum order wins. Example:
+      // "C:\Windows\System32\x.dll" becomes "%System%\x.dll" rather than
+      // "%Windows%\System32\x.dll", and "C:\Program Files (x86)\x" is never cut into
+      // "%ProgramFiles% (x86)\x".
+      string bestToken = null;
+      int bestLength = 0;
       foreach (Environment.SpecialFolder folder in Enum.GetValues(enumType: typeof(Environment.SpecialFolder)))
       {
         string folderPath = Environment.GetFolderPath(folder: folder);
-        if (string.IsNullOrEmpty(value: folderPath))
+        int matchLength = GetFolderPrefixLength(path: path, folderPath: folderPath);
+        if (matchLength <= bestLength)
           continue;
-        folderPath = folderPath.ToLower();
-        if (path.StartsWith(value: folderPath, comparisonType: StringComparison.CurrentCultureIgnoreCase))
-          return path.Remove(startIndex: 0, count: folderPath.Length).Insert(startIndex: 0,
-            value: string.Format(format: "%{0}%", arg0: folder));
-      }
+        bestLength = matchLength;
+        bestToken = string.Format(format: "%{0}%", arg0: folder);
+      }
+      if (bestToken != null)
+        return path.Remove(startIndex: 0, count: bestLength).Insert(startIndex: 0, value: bestToken);
       foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
       {
         string key = entry.Key as string;
@@ -152,14 +159,10 @@
       // Skipping paths without '%' avoids a culture-aware search when no token can be present.
       if (string.IsNullOrEmpty(value: path) || string.IsNullOrEmpty(value: replaceName) || !path.Contains(value: "%"))
         return false;
-      // The search ignores case, so "%MyDoc%" matches the lowercase token; the replaced length is
-      // the token's length, which equals the matched text here.
-      int replaceAt = path.IndexOf(value: replaceName, comparisonType: StringComparison.CurrentCultureIgnoreCase);
-      if (replaceAt < 0)
-        return false;
-      path = path.Remove(startIndex: replaceAt, count: replaceName.Length).Insert(startIndex: replaceAt,
-        value: Environment.GetFolderPath(folder: folderType));
-      return true;
+      // The search ignores case, so "%MyDoc%" matches the lowercase token; every occurrence is
+      // replaced, so a path naming the same folder twice expands completely.
+      return ReplaceAll(path: ref path, replaceFrom: replaceName,
+        replaceTo: Environment.GetFolderPath(folder: folderType)) > 0;
     }
 
     /// <summary>
@@ -179,5 +182,66 @@
       path = path.Remove(startIndex: replaceAt, count: replaceFrom.Length).Insert(startIndex: replaceAt, value: replaceTo);
       return true;
     }
+
+    /// <summary>
+    /// Replace every occurrence of a text, ignoring case
+    /// </summary>
+    /// <param name="path">path to replace</param>
+    /// <param name="replaceFrom">Text to replace</param>
+    /// <param name="replaceTo">text to replace with</param>
+    /// <returns>number of replacements done</returns>
+    private static int ReplaceAll(ref string path, string replaceFrom, string replaceTo)
+    {
+      if (string.IsNullOrEmpty(value: path) || string.IsNullOrEmpty(value: replaceFrom))
+        return 0;
+      if (replaceTo == null)
+        replaceTo = string.Empty;
+      int count = 0;
+      int searchFrom = 0;
+      while (searchFrom < path.Length)
+      {
+        int replaceAt = path.IndexOf(value: replaceFrom, startIndex: searchFrom,
+          comparisonType: StringComparison.CurrentCultureIgnoreCase);
+        if (replaceAt < 0)
+          break;
+        path = path.Remove(startIndex: replaceAt, count: replaceFrom.Length).Insert(startIndex: replaceAt, value: replaceTo);
+        // The search resumes after the inserted text, so a value that itself contains the token
+        // is not expanded again.
+        searchFrom = replaceAt + replaceTo.Length;
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Length of a folder path that starts the path on a directory boundary
+    /// </summary>
+    /// <param name="path">path</param>
+    /// <param name="folderPath">folder path</param>
+    /// <returns>matched length, 0 if the folder does not start the path</returns>
+    private static int GetFolderPrefixLength(string path, string folderPath)
+    {
+      if (string.IsNullOrEmpty(value: path) || string.IsNullOrEmpty(value: folderPath))
+        return 0;
+      if (!path.StartsWith(value: folderPath, comparisonType: StringComparison.CurrentCultureIgnoreCase))
+        return 0;
+      // The folder must cover whole directory names: the path ends here, the folder path already
+      // ends with a separator, or the next character of the path is a separator.
+      if (path.Length == folderPath.Length || IsSeparator(c: folderPath[folderPath.Length - 1]))
+        return folderPath.Length;
+      if (path.Length > folderPath.Length && IsSeparator(c: path[folderPath.Length]))
+        return folderPath.Length;
+      return 0;
+    }
+
+    /// <summary>
+    /// Check for a directory separator
+    /// </summary>
+    /// <param name="c">character</param>
+    /// <returns>true if the character separates directories</returns>
+    private static bool IsSeparator(char c)
+    {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
   }
 }
